Only walking trips get arrival feedback on the world map. Running and driving show no countdown on the avatar and schedule no arrival notification. Speeding up a walk cancels the walk's notification without scheduling a new one, and it blanks the countdown.

When a walk ends, the last countdown value stays on the avatar. Once the horde has arrived, the location label can keep saying "Traveling" after the player has arrived.

Every trip, however it was started, should show its remaining time from start to arrival. It should get an arrival notification for its real arrival time. On arrival the countdown and location should be cleaned up.

Three methods start a trip today: PlayerWalkTo, RunTo and DriveTo. Each one repeats a similar tail. It updates the journey, draws the guide line, fires the move event and schedules a save. They differ in ways that look accidental rather than deliberate. Only PlayerWalkTo calls CreateArriveToMap, so a run or drive trip never produces an arrival push, even though its duration can still be long. RunTo hides the speed-up and Enter buttons and clears the timer only when the stamina cost is above zero. PlayerWalkTo never hides Enter at all. DriveTo does it unconditionally. The avatar timer is only ever given a real value by One1Second, and only inside the isWalking branch. A run or drive trip therefore shows nothing under the avatar for its whole length.

The speed-up handler makes this worse. It turns a walk into a run-speed trip with isWalking false. It calls SetRemainingWalkTime(-1), which blanks the timer, and CancelArriveToMapPush(true), which drops the walk's notification. Nothing replaces either one. After a speed-up the player loses both the countdown and the notification for the arrival they just paid stamina to bring forward.

Arrival has a similar gap. In One1Second the arrival branch finishes the journey, snaps the avatar, hides the speed-up button and destroys the line, but it never touches the avatar timer. The idle branch does not touch it either. Suppose a walk's arrival time is T. The tick at T-1 writes a one-second countdown, and the tick at T takes the arrival branch, so that one-second text stays on the avatar until another trip overwrites it. The location label has its own problem. Apart from one call in Start, it is refreshed only at the bottom of One1Second, and the horde check above it returns early once the horde's time has passed. From then on, an arrival leaves the label reading "Traveling".

I want the tail of every trip start in one place, so the three modes cannot drift apart again. I'll add a private BeginTrip that takes the journey, both map IDs, the start and arrival times, isWalking and smooth. It hides Enter and sets the speed-up button's visibility to isWalking. It then calls UpdateJourney and ShowGuildLineForPlayer, sets the avatar countdown to the full duration, refreshes the location label, schedules the arrival push, fires the move event and schedules a save.

PlayerWalkTo keeps its own speed-up label setup, because that label needs the walk's stamina figure. RunTo keeps the stamina check and deduction. DriveTo keeps the fuel check, deduction, UpdateFuelInfo and ShowVehice(true). After that, each of them hands off to BeginTrip. The push message text moves unchanged into a small ScheduleArrivePush helper. That helper is shared by BeginTrip and the speed-up handler, so the string exists once.

I considered handling the missing cases inside each method instead: a CreateArriveToMap call in RunTo and in DriveTo, and a timer call in each. That would fix today's gaps but keep three copies of the same sequence. The zero-cost quirk in RunTo shows how those copies already disagree. I also considered making One1Second the only place that writes the timer. That would leave a blank avatar for up to a second after each trip starts and after each reload. Setting the countdown when the trip starts, and then letting every tick keep it current, avoids that gap.

In One1Second, the active-trip branch that has not arrived yet now writes the countdown for every mode. Only the speed-up part stays behind jour.isWalking: showing the button, computing the remaining-distance cost and updating its label. The arrival branch gains two calls, SetRemainingTravelTime(-1) and ShowLocationInfo(jour). It makes them after UpdateJourney has stored the finished state, so the label probably reads the map name, because the journey is no longer active. This way arrival cleans up on its own, whatever the horde check does afterwards. I'm not touching the horde early return itself. Stamina refresh during that period is a separate matter.

In the speed-up handler, the timer is no longer blanked. After the journey has been rewritten, it shows timeCost, which is exactly the new arrival time minus now. The old push is still cancelled with the same argument, and a new one is scheduled for timeCost seconds to the journey's arrival map. Take a 400-unit walk sped up halfway. dst is 200 and timeCost is (int)(200 * Config.runTimeCostPerUnit). If that rate were 0.5, the new arrival would be 100 seconds away. Today the avatar shows nothing and no push ever fires. With the change, the avatar shows 100 seconds counting down on each tick, and a push is due in 100 seconds.

Start also needs one line. When it resumes an active trip, it redraws the guide line from the saved times but leaves the timer to the first tick. I'll set the countdown right there from jour.arriveTime minus the cached net time, so a reloaded run or drive trip shows its time at once. I won't schedule a push on resume. The one created when the trip started should still be pending, and scheduling again could produce a duplicate.

A few edge cases are worth noting. ScheduleArrivePush returns without scheduling when the seconds are zero or below. A trip between coinciding anchors has a duration of 0 and is finished on the next tick anyway, so a zero-second notification for it makes no sense. Walking used to pass tMapTimeCost through even when it was 0; that case now schedules nothing. SetRemainingTravelTime already blanks the text for any value of zero or below, so a zero-length trip or a resume past the arrival time shows nothing, just as before.

RunTo's zero-cost branch changes a little. The stamina deduction is still skipped. Enter and the speed-up button are now hidden for that trip too, and it gets a countdown. Enter does nothing during a trip, and the next tick hid it anyway, so this only makes the trip consistent with the others. Walking now hides Enter immediately, for the same reason.

SetRemainingWalkTime becomes SetRemainingTravelTime, since it now serves every mode. It is private, so no other code depends on the name. The field wiring in the scene setup is unaffected: no public field or public method changes.

Several comments need correcting. These are the summary on One1Second, the resume comment in Start, the speed-up comment about cancelling the walk push, the RunTo comment saying buttons and timer are left alone, and the PlayerWalkTo comment saying speed-up only cancels the push. The DriveTo summary about the vehicle icon stays true: ShowVehice(true) still runs before the trip starts, and only the idle tick turns it off.

A test should cover the following. A walk, a run and a drive should each leave the avatar timer showing the full duration right after starting, and each should schedule exactly one arrival push. A speed-up should cancel the walk push and schedule one for timeCost seconds. The tick at or after arrival should leave the timer empty and the label showing the map name, even when the horde's arrival time is already in the past.

@@ -86,8 +86,10 @@
 			worldMapScrollRect.verticalNormalizedPosition = apos.y / content.sizeDelta.y;
 		} else {
 			// While a trip is under way, the line is drawn again from the saved times; smooth is
-			// the opposite of isWalking, so only run and drive trips animate smoothly.
+			// the opposite of isWalking, so only run and drive trips animate smoothly. The
+			// countdown is shown at once instead of waiting for the first One1Second tick.
 			ShowGuildLineForPlayer(jour.departureMapID, jour.arriveMapID, jour.depatureTime, jour.arriveTime, !jour.isWalking);
+			SetRemainingTravelTime((int) (jour.arriveTime - GameUtil.Ins.GetCachedNetTime()));
 		}
 
 		// jour is fetched once here and shared by every handler; Enter does nothing during a trip.
@@ -125,15 +127,16 @@
 
 			GlobalController.Ins.LostEnergy(staminaCost);
 			btnSpeedUp.gameObject.SetActive(false);
-			SetRemainingWalkTime(-1);
 
 			// The new arrival time is counted from now using run speed for the remaining distance.
 			// The departure time stays, so the avatar goes on from where it is.
 			UpdateJourney(jour, jour.departureMapID, jour.arriveMapID, jour.depatureTime, cachedTime + timeCost, false);
 			playerTravelGuidLine.EnableGuildLineMove(jour.depatureTime, jour.arriveTime, true);
-			// Cancels the arrival push notification scheduled by PlayerWalkTo, since the arrival
-			// time has now changed.
+			// The countdown switches to the shortened time straight away, and the arrival push
+			// scheduled for the walking time is replaced by one for the new arrival time.
+			SetRemainingTravelTime(timeCost);
 			AutoGenManagers<PushNotfCrl>.Ins.CancelArriveToMapPush(true);
+			ScheduleArrivePush(jour.arriveMapID, timeCost);
 
 			PlayerSave.Ins.ScheduleSave();
 		});
@@ -258,9 +261,10 @@
 	}
 
 	/// <summary>
-	/// Runs once a second. For an active trip it first checks for arrival, then, on walking trips
-	/// only, refreshes the speed-up cost and the timer. When idle it pins the avatar to the map's
-	/// Anchor and the Enter button to its Anchor2, and shows the on-foot icon again.
+	/// Runs once a second. For an active trip it first checks for arrival, then refreshes the
+	/// avatar countdown for every travel mode and, on walking trips only, the speed-up cost. When
+	/// idle it pins the avatar to the map's Anchor and the Enter button to its Anchor2, and shows
+	/// the on-foot icon again.
 	/// </summary>
 	void One1Second(object obj) {
 		long currentTime = GameUtil.Ins.GetCachedNetTime();
@@ -269,7 +273,9 @@
 			btnEnter.gameObject.SetActive(false);
 			if (currentTime >= jour.arriveTime) {
 				// On arrival the journey is marked finished, the line is removed, and
-				// UpdateJourney stores both map IDs as the arrival map, with times of -1.
+				// UpdateJourney stores both map IDs as the arrival map, with times of -1. The
+				// countdown is cleared and the location label updated here, because the horde
+				// check below may return before the regular refresh at the end of this method.
 				jour.SetFinish();
 				playerAvatarRTF.anchoredPosition = GetMapAnchorPosition(jour.arriveMapID);
 				btnSpeedUp.gameObject.SetActive(false);
@@ -279,17 +285,22 @@
 					playerTravelGuidLine = null;
 				}
 				UpdateJourney(jour, jour.arriveMapID, jour.arriveMapID, -1, -1, false);
-			} else if (jour.isWalking) {
+				SetRemainingTravelTime(-1);
+				ShowLocationInfo(jour);
+			} else {
 				int tSecRemain = (int) (jour.arriveTime - currentTime);
-				btnSpeedUp.gameObject.SetActive(true);
-				float allTimeTravel = jour.arriveTime - jour.depatureTime;
-				// tSecRemain is an int but allTimeTravel is a float, so this is a float division.
-				// Halfway through a 400-unit trip at 0.05 stamina per unit, the cost is 10.
-				float remainPc = tSecRemain / allTimeTravel;
-				float distance = GetDst(jour.arriveMapID, jour.departureMapID);
-				int staminaCost = Mathf.Max(1, (int) (distance * Config.energyCostPerUnit * remainPc));
-				UpdateSpeedUpButtonValue(staminaCost);
-				SetRemainingWalkTime(tSecRemain);
+				// Every travel mode shows its countdown; only walking trips offer the speed-up.
+				SetRemainingTravelTime(tSecRemain);
+				if (jour.isWalking) {
+					btnSpeedUp.gameObject.SetActive(true);
+					float allTimeTravel = jour.arriveTime - jour.depatureTime;
+					// tSecRemain is an int but allTimeTravel is a float, so this is a float division.
+					// Halfway through a 400-unit trip at 0.05 stamina per unit, the cost is 10.
+					float remainPc = tSecRemain / allTimeTravel;
+					float distance = GetDst(jour.arriveMapID, jour.departureMapID);
+					int staminaCost = Mathf.Max(1, (int) (distance * Config.energyCostPerUnit * remainPc));
+					UpdateSpeedUpButtonValue(staminaCost);
+				}
 			}
 		} else {
 			playerAvatarRTF.anchoredPosition = GetMapAnchorPosition(jour.arriveMapID);
@@ -454,9 +465,10 @@
 
 	}
 
-	void SetRemainingWalkTime(int sec) {
+	void SetRemainingTravelTime(int sec) {
 		Text tAvatarTimer = Utils.FindDeepChild(playerAvatar, "AvatarTimer").GetComponent<Text>();
-		// Callers pass -1 to clear the avatar timer; any value of zero or below clears it.
+		// Used for walking, running and driving alike. Callers pass -1 to clear the avatar timer;
+		// any value of zero or below clears it.
 		if (sec <= 0) {
 			tAvatarTimer.text = string.Empty;
 		} else {
@@ -484,19 +496,12 @@
 			Crl<Notice>.Ins.ShowNotice("Insufficient Stamina", false);
 			return;
 		}
-		// A trip that costs nothing still goes ahead; it just skips the stamina deduction and
-		// leaves the buttons and timer as they are.
+		// A trip that costs nothing still goes ahead; it only skips the stamina deduction.
 		if (tMapStaminaCost > 0) {
 			GlobalController.Ins.LostEnergy(tMapStaminaCost);
-			btnSpeedUp.gameObject.SetActive(false);
-			btnEnter.gameObject.SetActive(false);
-			SetRemainingWalkTime(-1);
-		}
-
-		UpdateJourney(jour, currentMapID, arriveMapID, cachedTime, arriveTime, false);
-		ShowGuildLineForPlayer(currentMapID, arriveMapID, cachedTime, arriveTime, true);
-		FireEvtPlayerMoveToMap();
-		PlayerSave.Ins.ScheduleSave();
+		}
+
+		BeginTrip(jour, currentMapID, arriveMapID, cachedTime, arriveTime, false, true);
 	}
 
 	/// <summary>
@@ -523,16 +528,10 @@
 		// gas leaves everything unchanged.
 		currentVehicleFuel -= tMapFuelCost;
 		SavePropUtil.Ins.SetVehicleFuel(usingVehicle, currentVehicleFuel);
-		btnSpeedUp.gameObject.SetActive(false);
-		btnEnter.gameObject.SetActive(false);
-		SetRemainingWalkTime(-1);
-
-		UpdateJourney(jour, currentMapID, arriveMapID, cachedTime, arriveTime, false);
-		ShowGuildLineForPlayer(currentMapID, arriveMapID, cachedTime, arriveTime, true);
 		UpdateFuelInfo();
 		ShowVehice(true);
-		FireEvtPlayerMoveToMap();
-		PlayerSave.Ins.ScheduleSave();
+
+		BeginTrip(jour, currentMapID, arriveMapID, cachedTime, arriveTime, false, true);
 	}
 
 	void ShowVehice(bool show) {
@@ -555,19 +554,12 @@
 		int tMapTimeCost = (int) (dst * Config.walkTimeCostPerUnit);
 		long arriveTime = cachedTime + tMapTimeCost;
 
-		btnSpeedUp.gameObject.SetActive(true);
 		int staminaCost = (int) (dst * Config.energyCostPerUnit);
 		UpdateSpeedUpButtonValue(staminaCost);
 
-		UpdateJourney(jour, currentMapID, arriveMapID, cachedTime, arriveTime, true);
-		ShowGuildLineForPlayer(currentMapID, arriveMapID, cachedTime, arriveTime, false);
-
 		// The arrival push notification uses the trip duration; if the player later speeds up, the
-		// speed-up handler cancels it.
-		AutoGenManagers<PushNotfCrl>.Ins.CreateArriveToMap(Language.Ins.GetFormat("You have arrived to {0}", AutoGenManagers<Mapping>.Ins.GetNameOfObjID(mapID)), tMapTimeCost);
-
-		FireEvtPlayerMoveToMap();
-		PlayerSave.Ins.ScheduleSave();
+		// speed-up handler replaces it with one for the new arrival time.
+		BeginTrip(jour, currentMapID, arriveMapID, cachedTime, arriveTime, true, false);
 	}
 
 	/// <summary>
@@ -635,6 +627,37 @@
 		});
 	}
 
+	/// <summary>
+	/// Shared start of every trip, whether walking, running or driving. It hides Enter, shows the
+	/// speed-up only for walks, stores the journey, draws the line, shows the full countdown and
+	/// the Traveling label, schedules the arrival push, fires the move event and saves.
+	/// </summary>
+	void BeginTrip(PlayerJourney jour, CydaFen.ObjID fromMapID, CydaFen.ObjID toMapID, long startTime, long arriveTime, bool isWalking, bool smooth) {
+		int duration = (int) (arriveTime - startTime);
+		btnEnter.gameObject.SetActive(false);
+		btnSpeedUp.gameObject.SetActive(isWalking);
+
+		UpdateJourney(jour, fromMapID, toMapID, startTime, arriveTime, isWalking);
+		ShowGuildLineForPlayer(fromMapID, toMapID, startTime, arriveTime, smooth);
+		SetRemainingTravelTime(duration);
+		ShowLocationInfo(jour);
+		ScheduleArrivePush(toMapID, duration);
+
+		FireEvtPlayerMoveToMap();
+		PlayerSave.Ins.ScheduleSave();
+	}
+
+	/// <summary>
+	/// Schedules the "arrived" push for the given map, secFromNow seconds ahead. A trip that ends
+	/// at once finishes on the next tick, so nothing is scheduled for zero or fewer seconds.
+	/// </summary>
+	void ScheduleArrivePush(CydaFen.ObjID mapID, int secFromNow) {
+		if (secFromNow <= 0) {
+			return;
+		}
+		AutoGenManagers<PushNotfCrl>.Ins.CreateArriveToMap(Language.Ins.GetFormat("You have arrived to {0}", AutoGenManagers<Mapping>.Ins.GetNameOfObjID(mapID)), secFromNow);
+	}
+
 	void FireEvtPlayerMoveToMap() {
 		Evt.Ins.Fire(CydaFen.GameEvent.OnPlayerMoveToMap.ToString(), null);
 	}
